Saving a Transportista when it is not known whether its code already exists takes two steps from every caller: ask whether the record exists, then choose update or insert. The import of external files already does this by hand. GravarRegistre should accept a code "A" that does the whole thing: update the record if its code is already on the service, insert it otherwise, and return the result of that write. The two lookups also walk the service answer in two separate copies of the same loop. They should share one lookup so that their rules for "found" and "description" cannot drift apart.

Today GravarRegistre accepts exactly three codes. "U" calls ActualitzarTransportista with the code and description, "I" calls AfegirTransportista with the whole record, and "D" calls EliminarTransportista with the code. Anything else goes to the default branch, which sets bRetorn to false without touching the client. There is no code that means "store this record whatever state the service is in". The file-import code in GestioFitxersExterns therefore calls ConsultarRegistre first, then GravarRegistre with "U" or "I" depending on the answer. Any other place that needs the same behaviour has to repeat that pattern.

The lookup side is duplicated too. ConsultarRegistre loops over client.ConsultarTransportista(trans.Codigo) and sets bRetorn to true whenever an entry has a non-null Codigo. ConsultarTransportista runs the same loop over client.ConsultarTransportista(trans). Whenever an entry has a non-null Codigo, it overwrites sRetorn with that entry's Descripcion, so the last such entry wins and an empty string comes back if there is none. Both methods hold their own copy of the rule "an entry with a non-null Codigo counts as the record". An upsert would become a third place that needs that rule.

I am adding "A" as a new case in the existing switch, not as a separate public method. Callers already choose the operation by a one-letter string, so a new letter fits how the class is used. The change also stays compatible: existing calls with "U", "I" and "D" go through untouched branches. The only visible difference is for "A", which today falls to the default branch and returns false without any call. The new case does nothing clever. It asks ConsultarRegistre whether the code exists and then calls GravarRegistre again with "U" or "I". The update and insert go through exactly the branches the caller would have reached by hand, and there is one place less where the arguments of ActualitzarTransportista or AfegirTransportista could be passed differently. The recursion is one level deep at most, because "A" only ever dispatches to "U" or "I".

I considered giving "A" its own service call. The service offers only the separate consult, update, insert and delete operations this file already uses, and I do not want to change anything the service depends on. So "A" costs one lookup call and one write call, the same as the caller's pattern today. It also keeps the same window: another writer could insert the code between the lookup and the insert. That is no worse than now. If it happens, the result is whatever AfegirTransportista returns, passed straight through as bRetorn.

For the shared lookup I am adding a private static helper, TrobarTransportista. It takes a code and has an out string for the description. It calls client.ConsultarTransportista once, walks the entries exactly as the two loops do now, and returns whether any entry had a non-null Codigo. The out value is the Descripcion of the last such entry, or an empty string when none matched. I deliberately do not return the element itself. Returning it would mean writing its type out in a signature, while the present loops only use it through var, Codigo and Descripcion. A bool and a string describe everything the two public methods need. I declare the out variables as ordinary locals and avoid discards, so the code reads like the rest of the file.

ConsultarRegistre then becomes a call to the helper with trans.Codigo, and it returns the bool. That is equivalent to the old loop: "some entry had a non-null Codigo" is the same question as "the last one exists". ConsultarTransportista becomes a call with its string argument, returning the out description. Its comment about the last entry and the empty string stays true and stays where it is. The helper sets the description to "" before the loop and only overwrites it on a match. If a matched entry has a null Descripcion, the result is null, exactly as the old assignment sRetorn = transportar.Descripcion would give. The form field in the densimeter screen and the test that expects "Transports Bosc" therefore get exactly what they get today.

Each access to client goes through General.ClientActiu, which replaces a faulted shared client. The helper reads client once per lookup, just as each loop did. An "A" call reads it twice, once for the lookup and once inside the "U" or "I" branch. If the lookup throws, the exception reaches the caller of GravarRegistre before any write is tried, and if that failure left the shared client faulted, the next read of client gets a fresh channel. I do not add any catching, so exceptions keep going where they go now.

Take an example with a service whose answer for code "T1" holds one entry, with Codigo "T1" and Descripcion "Transports Bosc". Under the present lines, GravarRegistre("A", trans) with trans.Codigo "T1" returns false and makes no call. Under the new lines, ConsultarRegistre returns true, so GravarRegistre("U", trans) runs ActualitzarTransportista("T1", trans.Descripcion) and returns what the service says. ConsultarTransportista("T1") returns "Transports Bosc" before and after.

Now take code "T9", for which the service returns no entries or only entries with a null Codigo. Today "A" returns false with no call. After the change, ConsultarRegistre is false, AfegirTransportista(trans) runs, and its result is returned. ConsultarTransportista("T9") gives "" both times. ConsultarRegistre gives false both times.

I also add an XML summary on GravarRegistre that lists the four codes and says that any other code returns false. The header comment at the top of the file currently speaks only of update, insert and delete, so it would become incomplete; I mend it to mention "A". The comment on the default branch stays accurate. The import caller could later switch to "A", but that is a change for that file and not part of this one.

A test should pin down four things. First, "A" on an existing code reaches the update operation and not the insert. Second, "A" on a missing code reaches the insert. Third, the result of the chosen write comes back unchanged, including false. Fourth, the two lookups keep their current answers: last-match description, empty string when nothing matches, and true as soon as any entry has a non-null Codigo.

@@ -1,6 +1,7 @@
 /*
  * Passes Transportista records to the WCF service through the class's shared client.
- * GravarRegistre updates, inserts or deletes by one-letter code. ConsultarRegistre reports whether
+ * GravarRegistre updates, inserts or deletes by one-letter code, and with "A" updates the record
+ * when its code already exists or inserts it otherwise. ConsultarRegistre reports whether
  * a record with the code exists, and ConsultarTransportista returns its description.
  */
 using ControlWeight.WCF;
@@ -25,6 +26,11 @@
         /// </summary>
         static ServicioControlWeightClient client { get { return General.ClientActiu(ref clientCompartit); } }
 
+        /// <summary>
+        /// cTipus "U" updates the description of an existing code, "I" inserts the record and "D"
+        /// deletes it by code. "A" updates when the code is already on the service and inserts
+        /// otherwise. Any other code returns false.
+        /// </summary>
         public static bool GravarRegistre(string cTipus, Transportista trans)
         {
             bool bRetorn = true;
@@ -61,6 +67,11 @@
                         bRetorn = false;
                     }
                     break;
+                // "A" looks the code up first and then takes the "U" or "I" path, so it makes
+                // one lookup call and one write call.
+                case "A":
+                    bRetorn = GravarRegistre(ConsultarRegistre(trans) ? "U" : "I", trans);
+                    break;
                 // Unknown codes return false without touching the client.
                 default:
                     bRetorn = false;
@@ -71,31 +82,41 @@
 
         public static bool ConsultarRegistre(Transportista trans)
         {
-            bool bRetorn = false;
+            string sDescripcio;
 
-            foreach (var transportar in client.ConsultarTransportista(trans.Codigo))
+            return TrobarTransportista(trans.Codigo, out sDescripcio);
+        }
+        public static string ConsultarTransportista(string trans)
+        {
+            string sRetorn;
+
+            // The last entry with a non-null Codigo supplies the description. No such entry gives
+            // an empty string.
+            TrobarTransportista(trans, out sRetorn);
+            return sRetorn;
+        }
+
+        /// <summary>
+        /// Asks the service for the code once and walks the answer the way both lookups always
+        /// have: the result says whether any entry has a non-null Codigo, and sDescripcio holds
+        /// the Descripcion of the last such entry, or an empty string when there is none.
+        /// </summary>
+        static bool TrobarTransportista(string codi, out string sDescripcio)
+        {
+            bool bTrobat = false;
+
+            sDescripcio = "";
+            foreach (var transportar in client.ConsultarTransportista(codi))
             {
 
                 if (transportar.Codigo != null)
-                    bRetorn = true;
+                {
+                    bTrobat = true;
+                    sDescripcio = transportar.Descripcion;
+                }
 
             }
-            return bRetorn;
-        }
-        public static string ConsultarTransportista(string trans)
-        {
-            string sRetorn = "";
-
-            // The last entry with a non-null Codigo supplies the description. No such entry gives
-            // an empty string.
-            foreach (var transportar in client.ConsultarTransportista(trans))
-            {
-
-                if (transportar.Codigo != null)
-                    sRetorn = transportar.Descripcion;
-
-            }
-            return sRetorn;
+            return bTrobat;
         }
     }
 }
